Scroll on an axis shifts the visible range by whatever distance it is given, with nothing to stop it, so a few large steps leave the graph showing an empty stretch far from the data. A host that wants to prevent this has to do the arithmetic before every call. Let an axis carry a lowest and a highest scroll position, ScrollMinimum and ScrollMaximum, which Scroll respects while keeping the visible span. An axis on which neither is set must scroll exactly as it does today. The limits concern scrolling only and should behave sensibly in the designer.

Scroll adds its argument to both maximum and minimum whenever that argument is not zero, and then asks for a repaint. Nothing in it looks at where the window ends up. The two range fields are the only state it consults, and they describe what is visible now, not what is worth visiting. So the axis cannot tell a useful scroll from one that runs off into blank space.

A concrete case shows the gap. A new axis starts at 0 to 10. Suppose the data covers 0 to 100 and the host calls Scroll(100). Today the window becomes 100 to 110, entirely past the data except for its left edge. Scroll(-5) on the same fresh axis gives -5 to 5, half of it empty. Both calls are reasonable things for a button or a drag handler to make, and both leave the user looking at little or nothing.

I could leave this to callers, but each of them would need to read the range, work out the room that remains and trim the distance before calling. ResultsView in the shell already calls Scroll(100) on its X axis with a fixed step, which is just the sort of call that overshoots. The axis owns the range and the method that moves it, so the limit belongs there too, as two plain properties next to UserScroll.

For the defaults I want a value that means no limit without a separate flag. Negative and positive infinity do this naturally: the room left to an infinite limit is infinite, no finite distance exceeds it, and the distance passes through untouched. The constructor sets both explicitly, because a double field left alone would be zero and would pin every axis at once. With the defaults, the ResultsView call still takes an axis from 0 to 10 to 100 to 110, as it does now.

The trimming goes into a private helper, LimitScroll, which takes the requested distance and returns the distance allowed. Scroll then works with that result in place of its argument. Splitting it this way keeps Scroll short and keeps the property that matters most: one distance is applied to both ends, so the span is preserved. Clamping minimum and maximum separately would be the obvious alternative, but it would squash the window against the limit and turn a scroll into a zoom.

With ScrollMinimum at 0 and ScrollMaximum at 100, the earlier examples come out differently. Scroll(100) from 0 to 10 finds 90 units of room above the window, so it moves by 90 and lands on 90 to 100. Scroll(-5) from 0 to 10 finds no room below and returns zero, so the window stays at 0 to 10. A call that fits, such as Scroll(2.5), still gives 2.5 to 12.5, the same figures the existing comment uses.

The zero check in Scroll now has to test the trimmed distance, not the argument. If it kept testing the argument, a user leaning on a scroll button at the end of the data would cause a repaint of the whole graph area for every press although nothing had moved. Testing the trimmed value means a fully blocked scroll is as quiet as Scroll(0) is today, while a partly blocked one still repaints once.

The window can already lie outside the limits, either because the host sets the range directly or because the limits arrive later. I do not want Scroll to jump back on its own in that case, and I do not want it to refuse the way home. So only movement further out is blocked. With limits 0 and 100 and a window of 120 to 130, Scroll(10) does nothing, while Scroll(-50) has 120 units of room below and gives 70 to 80.

A related case is a window wider than the permitted stretch, say 0 to 10 with limits 0 and 5. The upper end is already beyond the highest position and the lower end is exactly at the lowest, so neither direction has room and the window holds still. That seems the least surprising outcome, since no movement would show more of the permitted part. It also means limits given in the wrong order merely stop scrolling and raise no exception.

Nothing in Scroll requires minimum to be below maximum; it shifts the two fields whatever their order. To avoid adding a hidden assumption, the helper takes the larger of the two as the upper end and the smaller as the lower end. For an ordinary range this changes nothing, and for a reversed one the limits still apply to the values actually on view.

Odd numbers deserve a thought because the comparisons are written by hand. If a limit is NaN, the room is NaN, every comparison against it is false, and the distance is returned as given, so it acts as no limit. A NaN argument also falls through both branches and reaches the fields, as it does now. One small imprecision remains: adding the remaining room to the end may miss the limit by a rounding error on fractional values, which is harmless for drawing.

Setting either limit neither moves the window nor repaints, because the visible range has not changed at that moment. Pulling the window in from the setters would make the result depend on which limit is assigned first, and a host typically assigns them one after the other. The limits likewise do not constrain a range set directly. Automatic scrolling probably goes through Scroll as well, and if so it honours the limits once they are set; that still has to be checked in the graph area, though nothing differs until someone sets one.

The class already follows the designer convention of a private reset method and a private check on whether a value differs from its default, as with Type. The two limits need the same pair, otherwise infinite values could be written out into designer code for every axis that never uses them. The reset methods put back the infinities, and the checks compare against those same values. I also extend the header comment and the comment in Scroll, since the latter would otherwise promise an unconditional shift.

A test should first pin the unlimited case: a fresh axis after Scroll(100) reads 100 and 110. With limits of 0 and 100 it should check 90 and 100 after Scroll(100), no movement after Scroll(-5) from the start, and an unchanged span each time. It should also cover a window beyond the highest position, which must refuse to go further out yet move back, and a single limit set on its own with the other direction still free.

@@ -5,7 +5,9 @@
  * change, ask the owning line graph to repaint one of three regions: the axis's own bounds, the
  * whole graph area, or just the plot area. AxisCollection sets the graphArea field when the axis
  * joins it and clears it when the axis leaves. While the axis or its graph area is detached, every
- * repaint request is dropped, so an axis can be configured before it is attached.
+ * repaint request is dropped, so an axis can be configured before it is attached. Scroll moves the
+ * value range without changing its span and stops at ScrollMinimum and ScrollMaximum, which are
+ * infinite, meaning no limit, until they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private double minimum;
 		private double maximum;
+		/// <summary>
+		/// Lowest and highest values that Scroll may bring into view; an infinite value means that
+		/// scrolling is not limited in that direction.
+		/// </summary>
+		private double scrollMinimum;
+		private double scrollMaximum;
 		/// <summary>
 		/// autoScale and autoScroll are kept mutually exclusive: setting either to true through its
 		/// property clears the other.
@@ -61,6 +69,9 @@
 			// Linear type.
 			this.minimum = 0;
 			this.maximum = 10;
+			// Scrolling is unlimited in both directions until a limit is set.
+			this.scrollMinimum = Double.NegativeInfinity;
+			this.scrollMaximum = Double.PositiveInfinity;
 			this.autoScale = false;
 			this.autoScroll = false;
 			this.visible = true;
@@ -256,6 +267,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest value that Scroll may bring into view. The default, positive infinity, sets no
+		/// limit. Setting it does not move the visible range, so nothing is repainted.
+		/// </summary>
+		public double ScrollMaximum
+		{
+			get { return this.scrollMaximum; }
+			set { this.scrollMaximum = value; }
+		}
+
+		/// <summary>
+		/// Lowest value that Scroll may bring into view. The default, negative infinity, sets no
+		/// limit. Setting it does not move the visible range, so nothing is repainted.
+		/// </summary>
+		public double ScrollMinimum
+		{
+			get { return this.scrollMinimum; }
+			set { this.scrollMinimum = value; }
+		}
+
 		public bool UserScroll
 		{
 			get { return this.userScroll; }
@@ -296,16 +327,52 @@
 				this.graphArea.lineGraph.Invalidate (this.graphArea.PlotBounds);
 		}
 
+		private double LimitScroll(double value)
+		{
+			// Returns the part of value that the scroll limits allow. A window already beyond a
+			// limit may not move further out, but it can still be scrolled back. The ends are
+			// sorted first, so a reversed range is limited by the values it really shows.
+			double lower = Math.Min(this.minimum, this.maximum);
+			double upper = Math.Max(this.minimum, this.maximum);
+
+			if (value > 0)
+			{
+				double room = this.scrollMaximum - upper;
+
+				if (room <= 0)
+					return 0;
+
+				if (value > room)
+					return room;
+			}
+			else if (value < 0)
+			{
+				// Both value and room are negative here.
+				double room = this.scrollMinimum - lower;
+
+				if (room >= 0)
+					return 0;
+
+				if (value < room)
+					return room;
+			}
+
+			return value;
+		}
+
 		/// <include file='doc\Axis.uex' path='docs/doc[@for="Axis.Scroll"]/*' />
 		public void Scroll(double value)
 		{
 			// Shifts the window by value while keeping its span, e.g. min 0 and max 10 scrolled by
-			// 2.5 become 2.5 and 12.5; a negative value moves it back. The fields are written
-			// directly, so the area repaints once rather than once per end. Zero does nothing.
-			if (value != 0)
-			{
-				this.maximum += value;
-				this.minimum += value;
+			// 2.5 become 2.5 and 12.5; a negative value moves it back. The distance is cut short
+			// at the scroll limits. The fields are written directly, so the area repaints once
+			// rather than once per end. Zero, or a fully blocked scroll, does nothing.
+			double distance = this.LimitScroll(value);
+
+			if (distance != 0)
+			{
+				this.maximum += distance;
+				this.minimum += distance;
 
 				this.InvalidateGraphArea();
 			}
@@ -336,5 +403,27 @@
 			// True only when the type differs from its Linear default.
 			return this.type != AxisType.Linear;
 		}
+
+		private void ResetScrollMaximum()
+		{
+			this.ScrollMaximum = Double.PositiveInfinity;
+		}
+
+		private bool ShouldSerializeScrollMaximum()
+		{
+			// True only when an upper scroll limit has been set.
+			return this.scrollMaximum != Double.PositiveInfinity;
+		}
+
+		private void ResetScrollMinimum()
+		{
+			this.ScrollMinimum = Double.NegativeInfinity;
+		}
+
+		private bool ShouldSerializeScrollMinimum()
+		{
+			// True only when a lower scroll limit has been set.
+			return this.scrollMinimum != Double.NegativeInfinity;
+		}
 	}
 }
